Hover feedback on the control is always a fixed darkening of its background. On a black or nearly black background the pointer makes little or no visible difference, and a form cannot ask for a lighter or accent shade. Let each control be given its own hover background, from code or the designer. Controls that do not set one must look exactly as they do today.

OnPaint derives the hover background by scaling each channel of BackColor by light_n, which becomes 0.85 while _mouse is true, and the brush takes that result only during hover. The factor is a literal inside the method, so nothing outside can influence it. Because it is below one, the shade can only go darker. That suits mid greys and fails on dark ones: with a background of (10,10,10) the hover fill is (8,8,8), which is hard to see, and with (0,0,0) it stays (0,0,0), so the hover is invisible.

I could expose the factor instead, but multiplying can never lift a zero channel, so black would stay black whatever number is chosen, and a different hue would still be out of reach. Switching automatically to lightening on dark backgrounds would change how existing controls look. An explicit colour, HoverBackColor, solves both cases, and leaving it as Color.Empty can mean "derive the shade as before". I test it with IsEmpty, not by comparing against black, because an opaque black is a legitimate choice and is not empty.

For a background of (76,83,90) with nothing set, the hover fill is (64,70,76) under the present lines and remains so, since the derived value is still computed by the same expression. For a black background with HoverBackColor set to (0,120,215), hovering gives (0,0,0) today and (0,120,215) afterwards. Outside hover, the brush still takes BackColor, whatever the new property holds.

Transparency needs a little care. The three-component FromArgb drops alpha from the derived shade, and that stays. A chosen colour goes to the brush untouched, so a translucent one blends over whatever is already painted beneath, which is probably the ordinary background. Color.Transparent is not empty either, so it counts as a real choice and adds no fill of its own. The comment about lost transparency therefore has to speak of the derived shade only, and the comments that promise a darker background on hover need the same adjustment. The setter calls Refresh like its neighbour, so a change made while the pointer is over the control appears immediately. A DefaultValue of the empty colour should keep the designer from writing the property out when nobody has set it, and lets the property grid reset it.

A test should draw the control to a bitmap with the hover flag on and off and read a pixel away from the text. It should pin down the unchanged derived shade when the property is empty, the exact chosen colour when it is set, plain BackColor without hover in both cases, and a return to the derived shade once the property goes back to Color.Empty. Opaque black as the hover colour on a light background deserves its own case, since it guards the distinction between black and unset.

@@ -1,7 +1,8 @@
 /*
  * User control that paints a flat background and one line of text at one of nine alignment
  * positions. Mouse enter and leave toggle a hover flag and repaint at once, and the background
- * darkens while the pointer is over the control. Setting Text or TextAlign also repaints at once.
+ * darkens while the pointer is over the control, or takes HoverBackColor when one is set. Setting
+ * Text, TextAlign or HoverBackColor also repaints at once.
  * InitializeComponent sets the starting look: a dark grey background, light gray text, a 153x30
  * size and middle-left alignment.
  */
@@ -19,9 +20,13 @@
         protected ContentAlignment _text_Align;
         /// <summary>
         /// True between a mouse-enter and the next mouse-leave; OnPaint reads it to choose the
-        /// darker background.
+        /// hover background.
         /// </summary>
         bool _mouse = false;
+        /// <summary>
+        /// Background used while hovering; Color.Empty means a darker shade of BackColor.
+        /// </summary>
+        protected Color _hover_BackColor = Color.Empty;
 
         public DeviceType()
         {
@@ -60,6 +65,19 @@
                 Refresh();
             }
         }
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("鼠标悬停时的背景色，未设置时自动加深背景色")]
+        [System.ComponentModel.Category("自定义分组")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color HoverBackColor
+        {
+            get { return _hover_BackColor; }
+            set
+            {
+                _hover_BackColor = value;
+                Refresh();
+            }
+        }
         #endregion
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -72,8 +90,13 @@
             }
 
             // FromArgb with three components gives an opaque color, so any transparency in
-            // BackColor is lost while the pointer hovers.
+            // BackColor is lost in the derived hover shade.
             Color light_color = Color.FromArgb((byte)(BackColor.R * (light_n)), (byte)(BackColor.G * (light_n)), (byte)(BackColor.B * (light_n)));
+            // A color chosen through HoverBackColor replaces the derived shade and is used as is.
+            if (!_hover_BackColor.IsEmpty)
+            {
+                light_color = _hover_BackColor;
+            }
             Brush MyBrush = new SolidBrush(_mouse ? light_color : BackColor);
             e.Graphics.FillRectangle(MyBrush, this.ClientRectangle);
 
